The scatter chart data source repeats nearly every per-axis step, written once for X and again for Y: registering components, cleaning them up, setting the resolution, passing on a failed server's status and filling in missing series data. The copies differ only in the axis they name, so a change to one can easily miss the other and leave the two axes out of step. Please have each of these rules stated once and applied to both axes. This is a pure clean-up: callers should notice no difference in results, order or public members.

The same shape keeps turning up in this class: a statement or block about item.XDataSource, followed by a copy about item.YDataSource. AddDataSourceItem does it with two eight-line if/else blocks, RemoveDataSourceItem with two calls, SetResolution with two assignments, UpdateData with two comparisons and SetParameterData with two null checks. None of the copies is wrong today. The weakness is that the X/Y symmetry is kept by hand in five methods, and a sixth, RemoveComponentFromListIfNeeded, spells out both axes inside one condition.

The registration blocks are the worst case, because each also carries a second repetition. When the server URL is not yet a key, the code stores a new HashSet already holding the component ID; otherwise it adds the ID to the existing set. Both branches mean the same thing, that the ID ends up in the set for that server. So one rule is written four times, and the lookup key is spelled out in full each time.

What I want is a single place that says what the axes of a pair are. A small private iterator, GetAxisSources, yields the X source and then the Y source, and every per-axis step becomes a loop over it. The element type can be MeasurementParameterDataSource, because RemoveComponentFromListIfNeeded already accepts both axis sources as that type. Data, Status and Parameter are then reached through that type too. They are probably declared there, since the axis properties most likely have exactly that type, but the compiler settles it.

I choose yield return over building a two-element array because it keeps the present evaluation order. Today the X source is read and fully handled before the Y source is touched. An array would read both properties up front, so a pair with a null Y source would still fail, but possibly at a different moment. With the iterator, Y is read only when the loop asks for it, so X is still processed first and any failure on Y leaves the same partial state behind as now.

For registration I add RegisterComponent, which takes one axis source. It looks up the set with TryGetValue, creates and stores an empty set when there is none, and then adds the component ID in either case. That removes the split between initialising a set with an ID and adding an ID to it. I place it right next to RemoveComponentFromListIfNeeded, since the two are counterparts and whoever changes how components are tracked should see both together.

Take a pair whose axes share one server URL, say "A", with component IDs g1 for X and g2 for Y, added to an empty data source. Under the present lines the X block finds no key and stores a set with g1; the Y block then finds the key and adds g2, so "A" maps to {g1, g2}. Under the new lines the first pass creates an empty set for "A" and adds g1, and the second pass finds that set and adds g2. The result is the same {g1, g2}, which is also what the comment above the loop describes, so that comment can stay.

If the URLs differ, "A" for X and "B" for Y, both versions end with "A" mapped to {g1} and "B" mapped to {g2}. If both axes use the same component on the same server, the second Add changes nothing in either version, because the HashSet ignores a repeat. A null server URL also behaves alike: ContainsKey and TryGetValue both reject a null key on a dictionary, so the exception kind does not change.

On the removal side, RemoveComponentFromListIfNeeded runs a loop with a flag and a break to answer one question: does any remaining pair use this component on either axis? I turn that into one expression that flattens the pairs into axis sources and asks whether any has the same ComponentID. It needs System.Linq, which is part of the standard library, so the import comes along. SelectMany and Any are both lazy, so the search still stops at the first match, just as the break does now.

Suppose one pair with components g1 and g2 is removed while another with g2 and g3 remains. The present loop checks g1 against g2 and g3, finds nothing and leaves isInList false; for g2 it matches the remaining X source and sets the flag to true. The new expression sees the sequence g2, g3 and gives false for g1 and true for g2. The match still ignores the server URL, as the existing comment says, and I keep that comment with the expression. Tightening the match to include the URL would change behaviour and is not part of this work.

SetResolution needs some care, because each axis parameter has to receive its own copy of the interval. It would be easy to clone once per pair and hand the same instance to both axes, and then a later change to one would leak into the other. In the loop the Clone call sits inside the per-axis body, so a chart with two pairs still makes four separate clones, one for each parameter, exactly as the two assignments do today.

In UpdateData the pair's own status is set first, and then each axis is updated only if its ServerURL equals the failing server's key. For a failing key "A" with X on "A" and Y on "B", both versions set the pair and the X source and leave Y alone. If both axes are on "A", both are set, X before Y. The loop keeps the two comparisons independent, so a match on X never stops Y from being checked, which an early exit would wrongly do.

SetParameterData becomes a loop that gives a new SeriesData to any axis whose Data is null. I considered folding this into the registration loop in AddDataSourceItem, since both walk the same two sources. I leave it separate because it is its own step on the whole pair, and merging would fill in X's data before Y is registered. Assigning Data may well raise notifications, so I do not want to move that moment in what is meant to be a pure clean-up.

I also thought about giving the pair class itself a way to enumerate its axes, which is arguably the more natural home. That would widen a type used elsewhere for the benefit of this one class, so a private static helper here is the smaller step. No public or overridden signature changes, so the wizard that adds the first pair, and the chart view model that removes a pair and then asks IsEmpty, go on working as they do.

A test should pin down the symmetry. It should add pairs with shared and with different server URLs and compare the map. It should remove a pair whose Y component is still used as another pair's X and check that the ID survives while the unused one goes. After SetResolution, the X and Y intervals should be equal in value but not the same instance. A failing server should change only the axis sources carrying its URL, and a source that already has Data should keep that same object when its pair is added.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FENROBEX.Data.Common.Units;
 using FENROBEX.Data.Configurations;
 using FENROBEX.Data.Configurations.Enums;
@@ -84,22 +85,9 @@
 
             // The HashSet makes a repeated component a no-op. When X and Y share a server URL,
             // both IDs land in the same set, for example one URL mapped to {idX, idY}.
-            if (!this._serversURLsAndComponentsIDsMap.ContainsKey(item.XDataSource.ServerURL))
-            {
-                this._serversURLsAndComponentsIDsMap[item.XDataSource.ServerURL] = new HashSet<Guid>() { item.XDataSource.ComponentID };
-            }
-            else
-            {
-                this._serversURLsAndComponentsIDsMap[item.XDataSource.ServerURL].Add(item.XDataSource.ComponentID);
-            }
-
-            if (!this._serversURLsAndComponentsIDsMap.ContainsKey(item.YDataSource.ServerURL))
-            {
-                this._serversURLsAndComponentsIDsMap[item.YDataSource.ServerURL] = new HashSet<Guid>() { item.YDataSource.ComponentID };
-            }
-            else
-            {
-                this._serversURLsAndComponentsIDsMap[item.YDataSource.ServerURL].Add(item.YDataSource.ComponentID);
+            foreach (var axisSource in GetAxisSources(item))
+            {
+                this.RegisterComponent(axisSource);
             }
 
             // SetParameterData runs on every added item, so once added, both axis sources carry
@@ -117,24 +105,31 @@
             // List.Remove matches through the pair's overridden Equals. The component cleanup
             // below runs even if nothing was removed.
             this._xyDataSourceList.Remove(item);
-            this.RemoveComponentFromListIfNeeded(item.XDataSource);
-            this.RemoveComponentFromListIfNeeded(item.YDataSource);
+            foreach (var axisSource in GetAxisSources(item))
+            {
+                this.RemoveComponentFromListIfNeeded(axisSource);
+            }
+        }
+
+        private void RegisterComponent(MeasurementParameterDataSource paramDS)
+        {
+            HashSet<Guid> componentIDList;
+            if (!this._serversURLsAndComponentsIDsMap.TryGetValue(paramDS.ServerURL, out componentIDList))
+            {
+                componentIDList = new HashSet<Guid>();
+                this._serversURLsAndComponentsIDsMap[paramDS.ServerURL] = componentIDList;
+            }
+
+            componentIDList.Add(paramDS.ComponentID);
         }
 
         private void RemoveComponentFromListIfNeeded(MeasurementParameterDataSource paramDS)
         {
-            bool isInList = false;
-
-            foreach (var item in this._xyDataSourceList)
-            {
-                // Matches by ComponentID alone, on either axis, regardless of which server URL the
-                // remaining item uses.
-                if (item.XDataSource.ComponentID == paramDS.ComponentID || item.YDataSource.ComponentID == paramDS.ComponentID)
-                {
-                    isInList = true;
-                    break;
-                }
-            }
+            // Matches by ComponentID alone, on either axis, regardless of which server URL the
+            // remaining item uses.
+            bool isInList = this._xyDataSourceList
+                .SelectMany(item => GetAxisSources(item))
+                .Any(axisSource => axisSource.ComponentID == paramDS.ComponentID);
 
             if (!isInList)
             {
@@ -168,8 +163,10 @@
             {
                 // Each axis parameter gets its own Clone() result instead of sharing one instance
                 // with the others.
-                item.XDataSource.Parameter.SyncInterval = (SyncInterval)resolutionForNewData.Clone();
-                item.YDataSource.Parameter.SyncInterval = (SyncInterval)resolutionForNewData.Clone();
+                foreach (var axisSource in GetAxisSources(item))
+                {
+                    axisSource.Parameter.SyncInterval = (SyncInterval)resolutionForNewData.Clone();
+                }
             }
         }
 
@@ -187,13 +184,12 @@
                     {
                         item.Status = dataAepServer.Status;
 
-                        if (dataAepServer.Key == item.XDataSource.ServerURL)
+                        foreach (var axisSource in GetAxisSources(item))
                         {
-                            item.XDataSource.Status = dataAepServer.Status;
-                        }
-                        if (dataAepServer.Key == item.YDataSource.ServerURL)
-                        {
-                            item.YDataSource.Status = dataAepServer.Status;
+                            if (dataAepServer.Key == axisSource.ServerURL)
+                            {
+                                axisSource.Status = dataAepServer.Status;
+                            }
                         }
                     }
 
@@ -218,15 +214,22 @@
         /// </summary>
         private void SetParameterData(MeasurementParametersXYDataSource xyDataSource)
         {
-            if (xyDataSource.XDataSource.Data == null)
-            {
-                xyDataSource.XDataSource.Data = new SeriesData();
-            }
-
-            if (xyDataSource.YDataSource.Data == null)
-            {
-                xyDataSource.YDataSource.Data = new SeriesData();
-            }
+            foreach (var axisSource in GetAxisSources(xyDataSource))
+            {
+                if (axisSource.Data == null)
+                {
+                    axisSource.Data = new SeriesData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the X source, then the Y source, each read only when the caller reaches it.
+        /// </summary>
+        private static IEnumerable<MeasurementParameterDataSource> GetAxisSources(MeasurementParametersXYDataSource xyDataSource)
+        {
+            yield return xyDataSource.XDataSource;
+            yield return xyDataSource.YDataSource;
         }
     }
 }
